The curve ids of a chamfer do not reliably survive being stored in CHF_CURVES. A negative id comes back from ToCam3D as a positive one, so the chamfer points at a different curve. When the list is too long for the column, SetFromCAM3D drops the remaining ids and nobody can tell. Negative ids should read back exactly as they were given, including from rows already saved. After SetFromCAM3D, callers should be able to call GetOmittedCurves on the row to get the ids that were left out. The stored text must stay exactly as it is today.

CHF_CURVES holds a list of integers as dash-separated text, and I see two ways in which that list changes between SetFromCAM3D and ToCam3D without any signal. One is on the reading side, where the sign of an id is lost. The other is on the writing side, where ids beyond a length limit are skipped. Both concern the same promise, that the curves of a chamfer are the ones CAM3D sent, so I treat them together.

The reading problem comes from the dash being both the separator and the minus sign. CurvesListToString appends each id followed by "-", so the list [5, -6] becomes "5--6". StringListConverter splits that on '-', gets "5", "" and "6", skips the empty piece because it does not parse, and returns [5, 6]. The present comment even gives this string as an example of harmless skipping. The result is a valid-looking id that refers to another curve, which is worse than a missing one.

A list that starts with a negative id has the same fault. [-1, 5] is written as "-1-5", splits into "", "1" and "5", and reads back as [1, 5]. I do not know whether CAM3D ever sends negative curve ids, but nothing in the writer rejects them, and the contour and leadcut ids next to this call are read with -1 as their fallback value. Negative integers are therefore not foreign to this record.

The obvious cure would be another separator, such as a semicolon. I reject it because saved rows contain the dash form, and other programs probably read the column too. It is also unnecessary, because the text the writer produces is not ambiguous. A positive id contributes no empty piece, and a negative id contributes exactly one empty piece directly before its digits. The information is already in the stored text, and only the reader throws it away.

So the reader should count the empty pieces since the last non-empty one and treat a piece as negative when that count is exactly one. With this rule "5--6" gives [5, -6], "-1-5" gives [-1, 5], and "12-7-30" still gives [12, 7, 30]. Rows saved earlier benefit as well, since their text already carries the second dash.

Requiring exactly one empty piece, and not at least one, is deliberate. The writer never produces "5---6", so that text can only come from somewhere else, and there is no sound reason to give it a new meaning. It yields [5, 6] today and continues to do so. A trailing dash, as in "5-", leaves an empty piece with nothing after it and still yields [5].

There is one trap in how the sign is applied. Parsing the digits first and negating the result fails for int.MinValue, because 2147483648 does not fit in an int. That id is dropped completely today for the same reason. Putting the "-" back in front of the piece before calling int.TryParse covers the whole range of int. If the signed form does not parse, for instance because the piece begins with a space, I fall back to parsing the piece alone, which is what happens now. That way no text loses an id that it currently yields.

The writing problem is the length check. The loop appends an id only while edgeList.Length is below 1000, and an id that arrives after that point is ignored. Take 250 ids of four digits each. Every id takes five characters with its dash, so the text reaches 1000 characters after 200 ids, and the last 50 disappear. The stored text is 999 characters once the final dash is dropped, and neither the text nor the row says that anything is missing.

I considered throwing when the list does not fit. That would turn a chamfer that can be stored today into a failure, and PartChamfer_Factory calls SetFromCAM3D straight after constructing the row, so the exception would probably surface in the middle of storing a part. I also considered tightening the limit so that the text never passes 1000 characters, since the present check allows an overshoot by one id. That would change what is stored for some lists, and whether the column has room for the overshoot still has to be checked against the table description. It is a separate question, so the cut stays at the same point.

What is missing is that the caller can find out. CurvesListToString knows exactly which ids it skips, so it can collect them in a second list that it receives. Because edgeList only ever grows, every id after the first skipped one is skipped too, and the collected ids are simply the tail of the input in its own order. The row keeps that list, and GetOmittedCurves returns it. For the 250 ids above, it returns the last 50, and for any list that fits, it returns an empty list.

GetOmittedCurves returns a copy. Handing out the internal list would let a caller alter it, and it would also allow that same list to be assigned to a chamfer's CurvesId and passed back in. CurvesListToString clears the omitted list first, so in that case it would erase its own input. I make it a method and not a property because the properties of this class map to columns, and the omitted ids have no column behind them.

The lifetime of this information needs care. It lives on the row object and not in the DataRow, so a row loaded later from the table reports nothing omitted, and the method's documentation has to say so. Calling SetFromCAM3D again must replace the earlier ids, which the clearing at the start of CurvesListToString ensures even when the new list is null or empty. SetDefaultValue empties CHF_CURVES, so it should empty the omitted list as well. SetDefaultValue is an override that the base constructor may well call, and a C# field initializer runs before the base constructor, so the list exists by then.

For existing callers the visible difference is small. The signatures of SetFromCAM3D and ToCam3D stay as they are, and CurvesListToString is private, so its extra parameter affects nobody else. The text written to CHF_CURVES is identical for every input. Only the list that ToCam3D returns changes, and only for text in which a single empty piece precedes a number. Someone who typed "5--6" by hand and meant two positive ids would now get -6, but the writer itself gives that text only for [5, -6], so that is the right reading.

A test should pin the round trip through SetFromCAM3D and ToCam3D for [12, 7, 30], [5, -6], [-1, 5], [-3, -4] and a list containing int.MinValue, and should also check that the text for [5, -6] is still "5--6". It should read "5---6" and "5-" directly from CHF_CURVES to hold today's results. For the limit, 200 four-digit ids should report nothing omitted, and 250 should report the last 50 in order. After a following SetFromCAM3D with a short list, or a call to SetDefaultValue, GetOmittedCurves should be empty again.

@@ -4,6 +4,8 @@
  * and ToCam3D reads the columns back into a new PartChamfer, converting numbers, booleans and
  * enums on the way. The list of curve ids is stored in the single CHF_CURVES column as a
  * dash-separated string, built by CurvesListToString and parsed back by StringListConverter.
+ * That string has a limited length; GetOmittedCurves gives the ids which the last SetFromCAM3D
+ * could not store in it.
  * SetDefaultValue gives a fresh row -1 for the order, contour and leadcut ids, zero for every
  * measure and enum defaults for the coded columns.
  */
@@ -138,6 +140,17 @@
             get { return this["CHF_REDUC_HEIGHT2"]; }
             set { this["CHF_REDUC_HEIGHT2"] = value; }
         }
+
+        /// <summary>
+        /// Length of the CHF_CURVES text from which no further curve id is appended.
+        /// </summary>
+        const int MaxCurvesLength = 1000;
+
+        /// <summary>
+        /// Curve ids left out of CHF_CURVES by the last SetFromCAM3D. They belong to this object only
+        /// and are not saved with the row.
+        /// </summary>
+        readonly List<int> _omittedCurves = new List<int>();
 
         public PartChamfer_Row(DataRow dtRow) : base(dtRow)
         {
@@ -172,6 +185,8 @@
             // An empty string means no curves, and StringListConverter turns it back into an empty
             // list rather than null.
             CHF_CURVES = string.Empty;
+            // No curves are stored any more, so none of them is left out either.
+            _omittedCurves.Clear();
             CHF_REDUC_ANGLE1 = 0;
             CHF_REDUC_HEIGHT1 = 0;
             CHF_REDUC_ANGLE2 = 0;
@@ -199,7 +214,8 @@
             CHF_CONTOUR = partChamfer.ContourId;
             CHF_LEADCUT = partChamfer.LeadcutId;
             // The curve id list is flattened to text, for example [12, 7, 30] becomes "12-7-30".
-            CHF_CURVES = CurvesListToString(partChamfer.CurvesId);
+            // Ids that do not fit in the column are kept aside for GetOmittedCurves.
+            CHF_CURVES = CurvesListToString(partChamfer.CurvesId, _omittedCurves);
             CHF_PROCESS = partChamfer.Process;
             CHF_EDGE = partChamfer.Edge;
             CHF_REDUC_ANGLE1 = partChamfer.ReducAngle1;
@@ -210,22 +226,42 @@
         }
 
         /// <summary>
+        /// Gives the curve ids that the last SetFromCAM3D could not store in CHF_CURVES, in the order
+        /// of the chamfer's own list. The list is empty when every id was stored, and also for a row
+        /// read from the table, because the omitted ids are not saved.
+        /// </summary>
+        /// <returns>a new list, never null</returns>
+        public List<int> GetOmittedCurves()
+        {
+	        // A copy, so that the caller can change or keep it without touching this row.
+	        return new List<int>(_omittedCurves);
+        }
+
+        /// <summary>
         /// Build contours string from a list of edges id.
-        /// Ensure the length is not too big <1000 Char
-        /// </summary>
+        /// Once the text reaches MaxCurvesLength characters, the remaining ids are put in
+        /// omittedEdges instead of the text.
+        /// </summary>
+        /// <param name="listEdges">ids to write, can be null</param>
+        /// <param name="omittedEdges">emptied first, then receives the ids that were not written</param>
         /// <returns>a list of edge string</returns>
-        string CurvesListToString (List<int> listEdges)
-        {
+        string CurvesListToString (List<int> listEdges, List<int> omittedEdges)
+        {
+	        // Forgets the ids left out by an earlier call, even when there is nothing to write now.
+	        omittedEdges.Clear();
+
 	        // A null or empty list gives an empty string, the same value SetDefaultValue stores.
 	        if (listEdges != null && listEdges.Count > 0)
 	        {
 		        var edgeList = string.Empty;
 		        for (int i = 0; i < listEdges.Count; i++)
 		        {
-			        // The length is checked before each append, so once the text reaches 1000
-			        // characters the remaining ids are not written; the result can pass 1000 by at
-			        // most one id and its dash.
-			        if (edgeList.Length < 1000)
+			        // The length is checked before each append, so an id is always written whole and
+			        // the result can pass MaxCurvesLength by at most one id and its dash. The text
+			        // never gets shorter, so all ids after the first omitted one are omitted too.
+			        if (edgeList.Length >= MaxCurvesLength)
+				        omittedEdges.Add(listEdges[i]);
+			        else
 				        edgeList += listEdges[i] + "-";
 		        }
 
@@ -254,7 +290,8 @@
             // that extra value.
             var partContourId = CHF_CONTOUR.ToInt32(-1);
             var leadcutId = CHF_LEADCUT.ToInt32(-1);
-            // Reverses CurvesListToString, for example "12-7-30" gives [12, 7, 30].
+            // Reverses CurvesListToString, for example "12-7-30" gives [12, 7, 30] and "12--7" gives
+            // [12, -7].
             var contourId = StringListConverter(CHF_CURVES.ToString());
             // Enum.Parse throws if the text is a name the enum does not define; a numeric string
             // is accepted even when no member has that value.
@@ -298,7 +335,22 @@
         }
         
         /// <summary>
+        /// Parse one piece of the CHF_CURVES text, whose minus sign was removed by the split.
+        /// </summary>
+        /// <returns>false if the piece is not an integer</returns>
+        bool TryParseCurveId(string piece, bool isNegative, out int curveId)
+        {
+	        // The sign is put back before parsing and not applied to the result, because the digits
+	        // of int.MinValue alone do not fit in an int.
+	        if (isNegative && int.TryParse("-" + piece, out curveId)) return true;
+
+	        return int.TryParse(piece, out curveId);
+        }
+
+        /// <summary>
         /// Build list of ints from a string containing the contours list id.
+        /// The dash is both the separator and the minus sign, so a negative id appears in the split
+        /// as one empty piece followed by its digits.
         /// </summary>
         List<int> StringListConverter(string myList)
         {
@@ -307,17 +359,23 @@
 	        var curvesId = new List<int>();
 	        if (myList.Length > 0)
 	        {
-		        // Pieces that do not parse as integers are skipped, for example "5--6" splits into
-		        // "5", "" and "6" and yields [5, 6].
+		        // For example "5--6" splits into "5", "" and "6" and yields [5, -6].
 		        string[] split = myList.Split(new Char[] { '-' });
-		        int intTp;
-		        if (split.Length > 0)
+		        // Number of empty pieces met since the last piece with text.
+		        int emptyPieces = 0;
+		        for (int i = 0; i < split.Length; i++)
 		        {
-			        for (int i = 0; i < split.Length; i++)
+			        if (split[i].Length == 0)
 			        {
-				        intTp = -1;
-				        if (int.TryParse(split[i], out intTp)) curvesId.Add(intTp);
+				        emptyPieces++;
+				        continue;
 			        }
+
+			        // CurvesListToString never writes more than one empty piece in a row, so a longer
+			        // run is not taken for a sign. Pieces that are not integers are skipped.
+			        int curveId;
+			        if (TryParseCurveId(split[i], emptyPieces == 1, out curveId)) curvesId.Add(curveId);
+			        emptyPieces = 0;
 		        }
 	        }
 
